The poster index can go stale. Once a poster has been picked up, entering build mode for something that is not a known poster leaves the earlier poster marked as the one being carried, unless build mode was cancelled in between. Whatever reads that index can then treat a piece of furniture as a poster. Each entry into build mode should report the poster carried now, or none.

AfterEnterBuildMode only ever writes `_activePosterIndex` when it finds a poster. If `placingObject` is null or its `unlockableID` is not a poster id, it returns early. If GetPosterIndexByUnlockableId gives a negative number, the `index >= 0` test skips the assignment. In each case the field keeps whatever an earlier entry stored. The only reset is in AfterCancelBuildMode, and its comment says as much: only cancelling clears the index. So the value is right only if every poster session ends in CancelBuildMode before the next one starts.

Suppose a poster with index 2 is picked up and the session ends without a cancel. The player then enters build mode on an object whose id is not a poster id. Under the present lines the early return is taken and the index stays 2, so a reader of it believes poster 2 is in hand. Under the new lines the lookup gives -1 and that is stored. If the second object is instead a poster that resolves to index 4, both versions store 4 and both call UseThickGhost with 4, so the working case does not change.

I want the entry hook to assign the index unconditionally, so that it describes the current object and never a past one. To make that hard to get wrong, I separate the question of which poster is being carried into FindCarriedPosterIndex, which has an answer on every path: -1 for a missing field, a null object or a foreign id, and -1 again for any negative lookup result. The hook then stores the answer and swaps the ghost only when it is zero or more. Putting a reset in front of the existing early return would also work, but a single assignment leaves no branch that can forget it. Hooking the placement step as well would depend on how the game ends a session, and would still trust that every ending is covered.

Whether the game already runs CancelBuildMode after a successful placement still has to be checked; if it does, the stale value is rarer, but the hook should not lean on that. The reset on cancel stays, because after a cancel nothing is carried and no new entry has happened yet to say so. Its comment becomes false once entry can also write -1, so it needs rewording. If the hook runs again while the same poster is still the placing object, the lookup returns the same index and nothing is lost.

A test should pin down the sequence rather than single calls: enter with a poster, then enter with a non-poster without cancelling, and expect ActivePosterIndex to be -1. A second case should use a poster id whose lookup is negative and expect -1 too. Entering with one poster and then another should give the second index, and cancelling after a poster should still give -1.

@@ -19,21 +19,33 @@
         [HarmonyPatch("EnterBuildMode")]
         private static void AfterEnterBuildMode(ShipBuildModeManager __instance)
         {
-            // Read by reflection; if the field is missing, the result is null and the method
-            // returns.
+            // Assigned on every entry, poster or not, so an index left over from an earlier
+            // session never describes the object being carried now.
+            int index = FindCarriedPosterIndex(__instance);
+            _activePosterIndex = index;
+            if (index >= 0)
+            {
+                UseThickGhost(__instance, index);
+            }
+        }
+
+        /// <summary>
+        /// Index of the poster the manager is placing, or -1 when the object is
+        /// not a poster or is not a known one.
+        /// </summary>
+        private static int FindCarriedPosterIndex(ShipBuildModeManager manager)
+        {
+            // Read by reflection; if the field is missing, the result is null and no poster
+            // is reported.
             var placingObjectField = AccessTools.Field(typeof(ShipBuildModeManager), "placingObject");
-            PlaceableShipObject placingObject = placingObjectField?.GetValue(__instance) as PlaceableShipObject;
+            PlaceableShipObject placingObject = placingObjectField?.GetValue(manager) as PlaceableShipObject;
             if (placingObject == null || !PosterUnlockables.IsPosterId(placingObject.unlockableID))
             {
-                return;
+                return -1;
             }
 
             int index = PosterFeature.GetPosterIndexByUnlockableId(placingObject.unlockableID);
-            if (index >= 0)
-            {
-                _activePosterIndex = index;
-                UseThickGhost(__instance, index);
-            }
+            return index >= 0 ? index : -1;
         }
 
         /// <summary>
@@ -80,7 +92,8 @@
         [HarmonyPatch("CancelBuildMode")]
         private static void AfterCancelBuildMode()
         {
-            // Only cancelling clears the index here.
+            // Nothing is carried after a cancel, and the next entry may be a long way off, so
+            // the index is cleared here as well as being set afresh on entry.
             _activePosterIndex = -1;
         }
     }
